The crystal gacha spends crystals the moment a run button is tapped. The run-all button can take up to 300 crystals in one tap, and nothing shows the cost or the balance left first. The button state can also be stale. It is only worked out when the screen opens or after a draw. If crystals are bought from the shortage dialog, or granted by the review reward, the run-all button stays greyed or shows an old count. Paid runs should ask for confirmation with the count, cost and remaining balance. Both buttons should follow the current balance.

Today the crystal gacha overrides GoRun so that it computes 30 crystals per draw. If the balance is too small, it opens the crystal dialog. Otherwise it hands straight to base.GoRun, which draws, calls DelMaterial to deduct `_useCristal`, and starts the result flow. No step between the tap and the deduction lets the player see what is about to be spent. For the single-draw button that costs 30. For the run-all button it is `GetMaxGachaNum() * 30`, which reaches 300 at the cap of 10. This is the paid currency, so one accidental tap on the wrong button is expensive and cannot be undone.

The second half of the problem is how the buttons learn about the balance. UpdateButtonEnabled sets the run-all button's enabled flag, its colour and its two labels from `GetMaxGachaNum()`. It runs at the end of OpenMove and after a draw inside GoRun. Move is an empty override. When the player taps the single-draw button with fewer than 30 crystals, GoRun opens the crystal dialog, and the player may buy crystals there while the screen stays open. The review prompt in ResultCloseAction can also add 100 crystals. In both cases nothing redoes the button state, so the run-all button stays greyed with dashes, or shows a count and cost from the old balance. The single-draw button is never greyed at all, so a shortage only shows up after the tap.

Take an example with 95 crystals. GetMaxGachaNum gives 95 / 30 = 3, so the run-all button reads 3 draws and 90 crystals. One tap spends 90 and leaves 5, with no question asked. In the new flow the same tap opens a YES/NO dialog titled with TitleName(). Its body shows the draw count in the "Gacha"/"Num" form the labels already use, the cost of 90 highlighted, and "95 → 5" in the "ItemNum" unit. Only YES reaches base.GoRun. NO just closes the dialog, and `_useCristal` is never deducted.

For the second example, start with 20 crystals. Both the single-draw tap and the run-all button are unusable, and the run-all button shows dashes. Say the player buys crystals through the shortage dialog and ends at 320. Today the run-all button keeps its dashes until the screen is left and re-entered or a draw is made. In the new flow Move sees that the balance no longer matches the one recorded at the last refresh and calls UpdateButtonEnabled. The run-all button then reads 10 draws and 300 crystals. The single-draw button was greyed at 20 and returns to full colour.

I put the confirmation inside the GoRun override rather than in the OneRunButton delegate. The run-all button is wired up by the base class, probably to call GoRun with GetMaxGachaNum(), so GoRun is the one point both buttons pass through. The override now keeps the shortage check first, unchanged, so a player without enough crystals still gets the crystal dialog and no confirmation. Past that check it only opens the dialog. The actual draw moves into a private method that sets `_useCristal`, calls base.GoRun, refreshes the buttons and adds GachaNum to the saved counter, in the same order as today. Calling base.GoRun from a helper method rather than from inside the lambda keeps the OnYes handler short.

The helper checks the balance again before drawing. The dialog body is built from the balance at the moment the dialog opens, and drawing against a balance that no longer covers the cost would drive the crystals negative. If the check fails, it opens the same crystal dialog as GoRun. A flag set when the confirmation opens, and cleared in its OnClose, stops a second tap in the same moment from stacking a second dialog. I follow the review prompt's pattern exactly: OnYes and OnNo call close(), and the cleanup sits in OnClose, so it runs however the dialog goes away.

The dialog text is built from message keys the screen already uses: "Gacha", "Num" and "ItemNum", plus TitleName() for the title. Adding new message keys would need entries in the message master data, which I do not want this screen to depend on. The colour markup follows the style of the detail dialog, with "[-]" to end the highlight.

For the live refresh I considered calling UpdateButtonEnabled from each place that changes crystals, such as the review reward. But the crystal purchase happens inside a dialog this class does not own, so there is nothing here to hook. Move is the screen's update hook and is probably called every frame while the screen is active. It already exists as an empty override. Comparing one integer per frame is cheap, and the full refresh, which rebuilds the label strings, runs only when the balance actually differs. UpdateButtonEnabled records the balance it was built from, so the refreshes in OpenMove and after a draw also update the recorded value, and Move does not redo the work in the next frame. The recorded value starts at -1, which no balance can equal, so the first Move after opening always settles the state. The cast to int matches the one GetMaxGachaNum already applies to GetCristal().

The single-draw button deliberately stays enabled when crystals are short. Tapping it is how the player reaches the crystal dialog, and disabling it would remove that route. It is only greyed, using the same half-grey colour the run-all button uses, through its UISprite. That sprite probably sits on the button object just as it does for RunButton. The run-all rule stays at two or more affordable draws. UpdateButtonEnabled now calls GetMaxGachaNum once into a local instead of three times, which also keeps the count and cost labels consistent with each other.

The numbers 30 and 10 were repeated in OnStart, GoRun, GetMaxGachaNum and UpdateButtonEnabled. The confirmation text adds another place that needs the cost, so I name them as constants for the per-draw cost and the draw cap. The values do not change. GetMaxGachaNum still gives 3 for 95 crystals and 10 for 400, so its comment stays true. The one-run cost label in OnStart still reads 30. The header comment gains the confirmation and the balance-driven refresh.

Some behaviour stays as it is. The saved crystal draw counter is still only advanced after a real draw, so declining a confirmation does not move the review prompt any closer. ResultCloseAction is unchanged, and its 100-crystal reward now shows up in the buttons through Move. The shortage path, the odds detail dialog and the treasure kinds are unchanged.

A test should pin down several cases. With 95 crystals, tapping run-all must open a confirmation showing 3 draws and 90 crystals, and leave the balance at 95 until YES. NO must leave the balance and the saved draw counter untouched. YES must deduct 90 and add 3 draws to the counter. A double tap must produce one dialog. With 20 crystals, the single-draw tap must open the crystal dialog and no confirmation. Raising the balance to 320 while the screen is open must turn the run-all button on with 10 draws and 300 crystals on the next Move, and restore the single-draw button's colour. Dropping the balance to 45 must turn the run-all button off with dashes.

@@ -1,8 +1,10 @@
 /*
  * Crystal-paid gacha screen built on the free-gacha home. It reuses the base draw, animation and
  * result flow, and overrides the hooks for cost, draw count, treasure odds and dialogue. Each draw
- * costs 30 crystals. The run-all button is managed by UpdateButtonEnabled, and after a result
- * closes the screen may offer a review prompt once ten crystal draws have accumulated.
+ * costs 30 crystals, and every paid run asks for confirmation with the cost and the balance left
+ * before anything is spent. Both run buttons are managed by UpdateButtonEnabled, which is redone
+ * whenever the crystal balance changes, and after a result closes the screen may offer a review
+ * prompt once ten crystal draws have accumulated.
  */
 using UnityEngine;
 
@@ -23,8 +25,20 @@
 	[SerializeField]
 	private UILabel RunGachaCristalLabel;
 
+	/// <summary> 1回あたりのクリスタル消費数 </summary>
+	private const int CRISTAL_PER_GACHA = 30;
+
+	/// <summary> まとめて引ける最大回数 </summary>
+	private const int MAX_GACHA_NUM = 10;
+
 	/// <summary> 使用するクリスタル数 </summary>
 	private int _useCristal = 0;
+
+	/// <summary> 確認ダイアログ表示中か </summary>
+	private bool _isConfirming = false;
+
+	/// <summary> ボタン状態を最後に更新した時のクリスタル数 </summary>
+	private int _lastCristal = -1;
 
 	public override void OnStart(UIManager manager) {
 		// base.OnStart runs first, so the labels and type assigned below overwrite what the
@@ -52,7 +66,7 @@
 			);
         }));
         // ガチャに必要なクリスタル数
-        this.RunOwnGachaCristalLabel.text = 30 + this.MsgMaster.GetMsgList("ItemNum");
+        this.RunOwnGachaCristalLabel.text = CRISTAL_PER_GACHA + this.MsgMaster.GetMsgList("ItemNum");
 	}
 
 	/// <summary> キャラアニメーションセット（子クラスで任意に実装） </summary>
@@ -130,22 +144,70 @@
 
 	/// <summary> 更新処理 </summary>
 	public override void Move() {
-	}
-
-	/// <summary> ガチャを引く処理 </summary>
+		// The crystal balance can change while this screen stays open (the crystal dialog opened on a
+		// shortage, or the review reward), so the buttons are redone whenever it differs from the
+		// balance they were last built from.
+		if ((int)SaveLoad.MaterialData.GetCristal() != this._lastCristal) {
+			this.UpdateButtonEnabled();
+		}
+	}
+
+	/// <summary> ガチャを引く処理（確認ダイアログを出してから実行） </summary>
 	protected override void GoRun(int numRandom) {
-		this._useCristal = 30 * numRandom;
+		var useCristal = CRISTAL_PER_GACHA * numRandom;
 		// If there are not enough crystals, the crystal dialog opens and the method returns before
-		// anything is drawn or deducted.
+		// anything is confirmed, drawn or deducted.
+		if (SaveLoad.MaterialData.GetCristal() < useCristal) {
+			DialogManager.GetInstance().CreateCrystalOkNoDialog();
+			return;
+		}
+		// A second tap while the confirmation is open does not stack another dialog.
+		if (this._isConfirming) {
+			return;
+		}
+		this._isConfirming = true;
+		var confirmDialog = DialogManager.GetInstance().createDialog(
+			null,
+			this.TitleName(),
+			this.CreateConfirmMsg(numRandom, useCristal),
+			DialogBase.DIALOG_TYPE.YES_NO, DialogBase.SCREEN_SIZE.S
+		);
+		// Only YES spends crystals; NO closes the prompt and leaves the balance untouched.
+		confirmDialog.OnYes += () => {
+			confirmDialog.close();
+			this.ExecuteRun(numRandom);
+		};
+		confirmDialog.OnNo += () => {
+			confirmDialog.close();
+		};
+		confirmDialog.OnClose += () => {
+			this._isConfirming = false;
+		};
+	}
+
+	/// <summary> 確認後に実際にガチャを引く処理 </summary>
+	private void ExecuteRun(int numRandom) {
+		this._useCristal = CRISTAL_PER_GACHA * numRandom;
+		// The balance shown in the confirmation was read when it opened, so it is checked again
+		// before anything is drawn or deducted.
 		if (SaveLoad.MaterialData.GetCristal() < this._useCristal) {
 			DialogManager.GetInstance().CreateCrystalOkNoDialog();
 			return;
 		}
 		base.GoRun(numRandom);
-		// Refreshes RunButton against the balance left after the base draw deducted the cost.
+		// Refreshes both run buttons against the balance left after the base draw deducted the cost.
 		// GachaNum, set by the base, then adds this run's draws to the saved crystal draw counter.
 		this.UpdateButtonEnabled();
 		SaveLoad.MySystemData.AddCristalGachaNum(GachaNum);
+	}
+
+	/// <summary> 確認ダイアログ本文（回数・消費クリスタル・残りクリスタル） </summary>
+	private string CreateConfirmMsg(int numRandom, int useCristal) {
+		var cristal = (int)SaveLoad.MaterialData.GetCristal();
+		var itemNum = this.MsgMaster.GetMsgList("ItemNum");
+		return this.MsgMaster.GetMsgList("Gacha") + numRandom + this.MsgMaster.GetMsgList("Num") + "\n"
+			+ "[ffff00]" + useCristal + itemNum + "[-]\n"
+			+ cristal + itemNum + " → " + (cristal - useCristal) + itemNum;
 	}
 
 	/// <summary> ガチャ時のマテリアル消費時処理 </summary>
@@ -157,9 +219,9 @@
 	protected override int GetMaxGachaNum() {
 		// Returns the draws affordable at 30 crystals each, capped at 10: 95 crystals gives 3, and
 		// 400 gives 13, which is capped to 10.
-		var num = (int)SaveLoad.MaterialData.GetCristal() / 30;
-		if (num >= 10) {
-			num = 10;
+		var num = (int)SaveLoad.MaterialData.GetCristal() / CRISTAL_PER_GACHA;
+		if (num >= MAX_GACHA_NUM) {
+			num = MAX_GACHA_NUM;
 		}
 		return num;
 	}
@@ -171,13 +233,23 @@
 
 	/// <summary> ボタンの状態更新 </summary>
 	private void UpdateButtonEnabled() {
+		// Remembers the balance this state was built from, so Move can redo it when the balance changes.
+		this._lastCristal = (int)SaveLoad.MaterialData.GetCristal();
+		var maxNum = this.GetMaxGachaNum();
+		// The single-draw button stays pressable without enough crystals, because it then opens the
+		// crystal dialog, but it is greyed so the shortage shows before the tap.
+		if (maxNum >= 1) {
+			this.OneRunButton.GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
+		} else {
+			this.OneRunButton.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
+		}
 		// The run-all button is enabled only for two or more affordable draws, since a single draw
 		// has its own button. When disabled, it is greyed and its labels show a dash.
-		if (this.GetMaxGachaNum() >= 2) {
+		if (maxNum >= 2) {
 			this.RunButton.enabled = true;
 			this.RunButton.GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-			this.RunGachaNumLabel.text = this.MsgMaster.GetMsgList("Gacha") + this.GetMaxGachaNum().ToString() + this.MsgMaster.GetMsgList("Num");
-			this.RunGachaCristalLabel.text = (this.GetMaxGachaNum() * 30) + this.MsgMaster.GetMsgList("ItemNum");
+			this.RunGachaNumLabel.text = this.MsgMaster.GetMsgList("Gacha") + maxNum.ToString() + this.MsgMaster.GetMsgList("Num");
+			this.RunGachaCristalLabel.text = (maxNum * CRISTAL_PER_GACHA) + this.MsgMaster.GetMsgList("ItemNum");
 		} else {
 			this.RunButton.enabled = false;
 			this.RunButton.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
